A teleport zone with tweening turned on only handles one player at a time. If a second player enters while the first is still in flight, the first one is never restored. It stays hidden, tagged Invisible, without gravity and with a trigger collider. The later pending restore then fails on a null object.

Each tweened player should be tracked and restored on its own. Restoring should bring back the tag, gravity and trigger setting the player had before, not fixed values. If the zone is disabled mid-flight, players should not be left stuck.

Today the tween path in `OnTriggerEnter` stores the entering object in the single field `tmp_go`. It then calls `DisablePlayer` and starts a `LeanTween.move`. Last, it schedules `FinishedTweening` with `Invoke` after `tweenTime + DELAY_TIME_AFTER_TWEEN`. `FinishedTweening` calls `EnablePlayer(tmp_go)` and clears the field. The field exists only because `Invoke` cannot pass arguments, as its own comment says. That single slot is the weakness.

Take `tweenTime` 1 and two players, A and B, entering the zone 0.5 s apart. At 0 s, `tmp_go` is A. At 0.5 s it is overwritten with B. At 1.15 s the first Invoke fires and restores B, which is still mid-tween since its move ends at 1.5 s, and sets `tmp_go` to null. At 1.65 s the second Invoke fires and `EnablePlayer(null)` throws on `go.tag`. A is never touched again. It keeps the tag "Invisible", `useGravity` false, `isTrigger` true, and `show(false)`. The player is effectively lost.

A second, quieter problem is in `EnablePlayer`. It sets `useGravity = true` and `isTrigger = false` no matter what the object had before. A player whose rigidbody had gravity off, or whose collider was already a trigger, comes out of the zone changed. The tag is restored as the literal "Player". That happens to be right, because only Player-tagged objects take the tween path. Still, it is a value guessed rather than remembered.

I want each tweened object to carry its own record through the whole cycle. The natural tool is a coroutine per object. It receives the `GameObject` and its destination as arguments. It disables the object, starts the move and waits with `WaitForSeconds(tweenTime + DELAY_TIME_AFTER_TWEEN)`, so the timing does not change. Then it restores that same object. This removes the need for `tmp_go` and `FinishedTweening` entirely. Keeping `Invoke` and switching `tmp_go` to a queue would also work. But it depends on every restore firing in exactly the order the tweens started, and it still cannot tell which object a given Invoke belongs to. The coroutine ties each restore to its object directly. `System.Collections` is already imported, so `IEnumerator` is available.

For the saved state I add a small private nested class holding the previous tag, `useGravity` and `isTrigger`. `DisablePlayer` fills one in before it changes anything and returns it. `EnablePlayer` takes it and writes those values back. The records live in a `Dictionary<GameObject, ...>` of objects currently in flight, which needs `System.Collections.Generic`. When there is no rigidbody or collider, the saved field stays at its default and is never read back, because `EnablePlayer` checks for the component the same way `DisablePlayer` does.

The dictionary also lets `OnTriggerEnter` ignore an object this zone is already tweening. Right now the retag to "Invisible" keeps an in-flight player from matching `targetTag`. It does not stop the assigned `target`, which `CheckTarget` matches by reference, from retriggering and starting a second overlapping tween and restore. With the in-flight check, the zone leaves its own passengers alone until they are restored. I update the comment in `DisablePlayer` to say the retag now guards against other zones matching by tag.

While reworking `OnTriggerEnter`, the relative and absolute branches collapse into one. I compute the destination once. It is `lgo.transform.position + newPosition` when `relativePosition` is set, otherwise `newPosition` itself. Then either the coroutine runs or the position is assigned. The old teleport lines built the same values component by component, so teleporting is unchanged. A non-player at (2,0,0) in a relative zone with offset (0,5,0) still lands at (2,5,0). A player in an absolute zone with (10,2,0) still tweens to (10,2,0).

Disabling the zone is the next edge case. Coroutines stop when the zone's object is deactivated, and I call `StopAllCoroutines` in `OnDisable` so disabling just the component behaves the same way. Either way the pending restores would never run. So `OnDisable` restores every entry still in the dictionary and clears it. This puts the tag, gravity, trigger flag and visibility back at once instead of leaving players stranded. Two things fall outside this. The `LeanTween.move` already running probably just finishes on its own. The controls turned off through `BotCtrl.DisableControls` come back on that component's own timer, since the file has no call to re-enable them early.

A player can also be destroyed during its flight. After the wait, the coroutine looks up its entry and removes it. It only calls `EnablePlayer` when the object is still alive, because Unity's overloaded `==` makes a destroyed object compare equal to null. `OnDisable` skips such keys for the same reason. Removal by a destroyed key still works, because the dictionary uses the object's hash and equality, and both stay stable for the same instance.

Now the two-player example again under the new code. A enters at 0 s and B at 0.5 s, and each gets its own coroutine and saved record. A is restored at 1.15 s and B at 1.65 s, each to the values it had on entry, and nothing throws. For a player whose rigidbody had `useGravity` false on entry, the current code hands back gravity on. The new code leaves it off. That, and likewise a collider that was already a trigger staying one, are the restore differences a caller would see, and I name them in the task.

The header comment describes `Invoke`, `FinishedTweening` and `tmp_go`, so it has to be rewritten to describe per-object restoring. The comment on `DELAY_TIME_AFTER_TWEEN` stays true, since the wait is still tweenTime plus that delay, 1.15 s for a `tweenTime` of 1. The public fields the test code sets, `relativePosition`, `tweenTarget` and `newPosition`, are untouched, so that setup still compiles and behaves the same.

A test should send two players through a tweening zone with overlapping timing. It should check that both end up tagged "Player", visible, with their original gravity and trigger settings, and at their own destinations, such as start + (0,3,0) in a relative zone. Another case should give the player gravity off before entry and check it is still off afterwards. A third should disable the zone mid-tween and check the player is immediately back to its saved state. The plain teleport of a non-player should still land on the same position as before.

@@ -2,11 +2,13 @@
  * Moves any object that enters this trigger and matches either the assigned target or the target
  * tag, offsetting it by newPosition or placing it at newPosition. Objects tagged Player can be
  * tweened with LeanTween instead of snapped. During the tween DisablePlayer hides the bot, makes
- * its collider a trigger and turns off gravity. Invoke then calls FinishedTweening a short delay
- * after the tween ends, and it restores the object held in tmp_go.
+ * its collider a trigger and turns off gravity, remembering what each of those was. Every tweened
+ * object gets its own coroutine, which restores that object's saved state a short delay after the
+ * tween ends, so several objects can be in flight at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ChangePosition : MonoBehaviour {
 	public string targetTag = "Player";
@@ -24,9 +26,19 @@
 	private System.Collections.Hashtable optional;
 	
 	/// <summary>
-	/// Holds the tweened object until FinishedTweening runs, because Invoke can't pass arguments.
+	/// State an object had before its tween started, so it can be put back exactly as it was.
 	/// </summary>
-	private GameObject tmp_go;
+	private class SavedState {
+		public string tag;
+		public bool useGravity;
+		public bool isTrigger;
+	}
+	
+	/// <summary>
+	/// Every object currently being tweened by this zone, each with its own saved state, so several
+	/// objects can be in flight at once without overwriting each other.
+	/// </summary>
+	private Dictionary<GameObject, SavedState> inFlight = new Dictionary<GameObject, SavedState>();
 	
 	/// <summary>
 	/// Extra wait after the tween: with tweenTime 1, controls stay off and the restore runs 1.15 s
@@ -49,37 +61,42 @@
 	
 	void OnTriggerEnter (Collider col) {
 		GameObject lgo = col.gameObject;
+		// An object this zone is already tweening is ignored until it has been restored.
+		if (inFlight.ContainsKey (lgo)) return;
 		if (CheckTarget (lgo)) {
-			if (relativePosition) {
-				// Only Player-tagged objects are tweened; any other match is teleported at once.
-				if (tweenTarget && lgo.tag == "Player") {
-					tmp_go = lgo;
-					DisablePlayer (lgo);
-					// Target is the entering object's current position plus the offset, e.g.
-					// (2,0,0) + (0,5,0) tweens to (2,5,0).
-					LeanTween.move ( lgo , lgo.transform.position + newPosition , tweenTime , optional );
-					Invoke("FinishedTweening" , tweenTime + DELAY_TIME_AFTER_TWEEN);
-				} else {
-					lgo.transform.position = new Vector3(lgo.transform.position.x + newPosition.x , lgo.transform.position.y + newPosition.y , lgo.transform.position.z + newPosition.z);
-				}
+			// Relative: the entering object's current position plus the offset, e.g.
+			// (2,0,0) + (0,5,0) gives (2,5,0). Absolute: newPosition itself.
+			Vector3 destination = relativePosition ? lgo.transform.position + newPosition : newPosition;
+			// Only Player-tagged objects are tweened; any other match is teleported at once.
+			if (tweenTarget && lgo.tag == "Player") {
+				StartCoroutine (TweenAndRestore (lgo, destination));
 			} else {
-				if (tweenTarget && lgo.tag == "Player") {
-					tmp_go = lgo;
-					DisablePlayer (lgo);
-					Vector3 newPos = new Vector3(newPosition.x , newPosition.y , newPosition.z);
-					LeanTween.move ( lgo , newPos , tweenTime , optional );
-					
-					Invoke("FinishedTweening" , tweenTime + DELAY_TIME_AFTER_TWEEN);
-				} else {
-					lgo.transform.position = new Vector3(newPosition.x , newPosition.y , newPosition.z);
-				}
+				lgo.transform.position = destination;
 			}
 		}
 	}
 	
-	void FinishedTweening () {
-		EnablePlayer (tmp_go);
-		tmp_go = null;
+	IEnumerator TweenAndRestore (GameObject go, Vector3 destination) {
+		inFlight[go] = DisablePlayer (go);
+		LeanTween.move ( go , destination , tweenTime , optional );
+		yield return new WaitForSeconds (tweenTime + DELAY_TIME_AFTER_TWEEN);
+		
+		SavedState state;
+		if (inFlight.TryGetValue (go, out state)) {
+			inFlight.Remove (go);
+			// The object may have been destroyed while it was in flight.
+			if (go != null) EnablePlayer (go, state);
+		}
+	}
+	
+	void OnDisable () {
+		// A disabled or deactivated zone no longer finishes its restores, so put every object still
+		// in flight back right away instead of leaving it hidden, weightless and passing through colliders.
+		StopAllCoroutines ();
+		foreach (KeyValuePair<GameObject, SavedState> entry in inFlight) {
+			if (entry.Key != null) EnablePlayer (entry.Key, entry.Value);
+		}
+		inFlight.Clear ();
 	}
 	
 	bool CheckTarget (GameObject go) {
@@ -108,21 +125,28 @@
 		}
 	}
 	
-	void DisablePlayer (GameObject go) {
-		// Retagging to Invisible keeps the object from matching targetTag while it is in flight,
-		// unless it is the assigned target.
+	SavedState DisablePlayer (GameObject go) {
+		SavedState state = new SavedState();
+		state.tag = go.tag;
+		if (go.rigidbody) state.useGravity = go.rigidbody.useGravity;
+		if (go.collider) state.isTrigger = go.collider.isTrigger;
+		
+		// Retagging to Invisible keeps other zones from matching the object by targetTag while it
+		// is in flight; this zone skips it through inFlight.
 		go.tag = "Invisible";
 		if (go.rigidbody) go.rigidbody.useGravity = false;
 		if (go.collider) go.collider.isTrigger = true;
 		// Both calls need a BotCtrl on the object.
 		go.GetComponent<BotCtrl>().DisableControls(tweenTime + DELAY_TIME_AFTER_TWEEN);
 		go.GetComponent<BotCtrl>().show(false);
+		
+		return state;
 	}
 	
-	void EnablePlayer (GameObject go) {
-		go.tag = "Player";
-		if (go.rigidbody) go.rigidbody.useGravity = true;
-		if (go.collider) go.collider.isTrigger = false;
+	void EnablePlayer (GameObject go, SavedState state) {
+		go.tag = state.tag;
+		if (go.rigidbody) go.rigidbody.useGravity = state.useGravity;
+		if (go.collider) go.collider.isTrigger = state.isTrigger;
 		go.GetComponent<BotCtrl>().show(true);
 	}
 }
